When someone blanks out the certifier, effective date, expiration date or comments of a fitness record, the update is sent null for that value, but the row being filled keeps the old one. The grid can then show a certifier or date that was just removed. A blank assigned after a real value is also ignored, so the earlier value is still sent and shown.

A blank should count as clearing: the update gets null and the row's column is emptied, including the certifier's name. A value that is never supplied must still leave its column alone.

The four optional values, certifier, effective date, expiration date and comments, go through setters that drop an empty string. The backing fields start as null, so on a fresh object an empty string leaves them null. That makes two different situations look the same: the caller never mentioned the value, or the caller said it is blank. Everything downstream sees only null and has to pick one meaning for both.

The two consumers pick differently. SetUpdateParameters passes the field straight on, so the update receives null. FillRow tests for non-null and otherwise does not touch the column, so the row keeps what it had. When the user empties a field, the update is told there is no value while the row goes on showing one. Whether the stored record is then really emptied depends on the update behind the source, which still has to be checked, but the parameter that goes out is null in any case.

Take a row whose Comments column holds "Waiver on file" and whose CertifierID is 7, and a caller that assigns an empty string to both. Under the present lines both fields stay null, the update gets null for @Comments and @CertifierID, and the row afterwards still reads "Waiver on file" and 7, with the old certifier name beside it. Under the new lines the update gets the same two nulls, and Comments, CertifierID and CertifierName all become DBNull.

There is a second symptom with the same cause. If one object is given EffectiveDate "01/15/2024" and later an empty string, the setter ignores the second assignment, so both the parameter and the row carry "01/15/2024". The comment on CertifierID describes that as intended, but it means the last thing the caller said is not what gets saved. With the new setters the empty string replaces the date, the parameter is null and the column is emptied.

The page that uses this class reads the values from dropdowns and text boxes and assigns them directly, so an empty string is exactly what a cleared control delivers. It also has a group form that supplies a certifier and the dates, and probably never assigns Comments there. So I can't simply make FillRow write DBNull whenever a field is null: a group assignment would then wipe the comments shown in every row it touches. The difference between never given and given as blank has to survive until FillRow.

I considered a boolean beside each optional field to record that its setter ran. That is four more fields to keep in step with four values, and the strings can already carry the information. Null can mean never given and an empty string can mean given as blank, so the setters only have to store what they receive. A null passed in explicitly behaves as it does today: it passes the present test against the empty string, is stored, and leaves the column alone.

Storing the empty string has one consequence I must handle. The parameters are typed Int32 and DateTime for three of the four values, and an empty string should never reach SetParam for those; even for @Comments it would swap a null for an empty text. So a small helper, BlankToNull, converts at that boundary for all four, and the update keeps receiving null for a blank. @PersonID and @FitnessLevelID are not optional in this sense and stay as they are.

On the row side a second helper, FillOptional, holds the three-way rule: null returns without touching the column, an empty string writes DBNull.Value, anything else is written as given. The dates, comments and certifier ID all go through it. The certifier name needs its own branch, because it comes from a lookup. For a blank or missing ID I pass the ID itself to the helper, which empties or skips the name along with it, and _Certifiers is not consulted. For a real ID the name is assigned directly from the lookup, as now, so whatever Name returns is treated the same as before. CertifiersObj therefore remains necessary only when there is an actual ID.

DBNull relies on those columns accepting nulls. Since the values are optional and the update can be sent null, records without them probably load as nulls already, but the table's schema deserves a quick check. Text made only of spaces is not blank to the present setters and I leave that alone; trimming would be a separate decision. The comments at the top, on the setters and in FillRow all state the ignoring behaviour, so they need to be rewritten with the code.

A test should fill a row that already has values in all five columns and pin three cases for each optional value: never assigned keeps the column, an empty string leaves DBNull, real text overwrites it. For the certifier it should check that the name follows the ID, and that a blank ID works with CertifiersObj unset. It should also assign a real value followed by an empty string and expect the column cleared. On the update side, the four parameters should be null both for unassigned and for blank values, and carry the given text otherwise.

@@ -1,10 +1,11 @@
 /*
  * Collects one fitness record through write-only setters, turns it into the parameters of an
  * update on the Fitnesses source, and copies it into a DataRow with display text looked up in the
- * level and certifier lists. The optional values ignore empty strings, so unless they are given
- * real text they stay null: the update then receives null for them, and FillRow leaves their
- * columns as they were. FitnessLevelsObj must be set before FillRow, and so must CertifiersObj
- * whenever a certifier ID was given.
+ * level and certifier lists. An optional value that is never given stays null: the update receives
+ * null for it, and FillRow leaves its column as it was. One that is given as an empty string has
+ * been cleared: the update receives null for it as well, and FillRow empties its column.
+ * FitnessLevelsObj must be set before FillRow, and so must CertifiersObj whenever a non-empty
+ * certifier ID was given.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
         private string _FullName;
         private string _FullNameTag;
         private string _FitnessLevelID;
+        // In the four optional values null means never given, and an empty string means cleared.
         private string _CertifierID = null;
         private string _EffectiveDate = null;
         private string _ExpirationDate = null;
@@ -41,14 +43,15 @@
         public FitnessLevels FitnessLevelsObj { set { _FitnessLevels = value; } }
         public string FitnessLevelID { set { _FitnessLevelID = value; } }
         /// <summary>
-        /// An empty string is ignored instead of clearing the field, so an earlier value is kept.
-        /// The three setters below behave the same way.
+        /// An empty string clears the value, also when an earlier one was set. Leave the property
+        /// unset to keep what the row already holds. EffectiveDate, ExpirationDate and Comments
+        /// behave the same way.
         /// </summary>
-        public string CertifierID { set { if (value != "") _CertifierID = value; } }
+        public string CertifierID { set { _CertifierID = value; } }
         public Certifiers CertifiersObj { set { _Certifiers = value; } }
-        public string EffectiveDate { set { if (value != "") _EffectiveDate = value; } }
-        public string ExpirationDate { set { if (value != "") _ExpirationDate = value; } }
-        public string Comments { set { if (value != "") _Comments = value; } }
+        public string EffectiveDate { set { _EffectiveDate = value; } }
+        public string ExpirationDate { set { _ExpirationDate = value; } }
+        public string Comments { set { _Comments = value; } }
         #endregion
 
         protected override List<Parameter> SetUpdateParameters()
@@ -59,16 +62,32 @@
             parms.Add(SetParam("@FitnessID", DbType.Int32, ParameterDirection.Input, _ItemID));
             parms.Add(SetParam("@PersonID", DbType.Int32, ParameterDirection.Input, _PersonID));
             parms.Add(SetParam("@FitnessLevelID", DbType.Int32, ParameterDirection.Input, _FitnessLevelID));
-            parms.Add(SetParam("@CertifierID", DbType.Int32, ParameterDirection.Input, _CertifierID));
-            parms.Add(SetParam("@EffectiveDate", DbType.DateTime, ParameterDirection.Input, _EffectiveDate));
-            parms.Add(SetParam("@ExpirationDate", DbType.DateTime, ParameterDirection.Input, _ExpirationDate));
-            parms.Add(SetParam("@Comments", DbType.String, ParameterDirection.Input, _Comments));
+            // A cleared value goes to the update as null, just like one that was never given.
+            parms.Add(SetParam("@CertifierID", DbType.Int32, ParameterDirection.Input, BlankToNull(_CertifierID)));
+            parms.Add(SetParam("@EffectiveDate", DbType.DateTime, ParameterDirection.Input, BlankToNull(_EffectiveDate)));
+            parms.Add(SetParam("@ExpirationDate", DbType.DateTime, ParameterDirection.Input, BlankToNull(_ExpirationDate)));
+            parms.Add(SetParam("@Comments", DbType.String, ParameterDirection.Input, BlankToNull(_Comments)));
             // The two output parameters bring back the update's return code and message. The
             // message is given a size of 100, which bounds the text that can come back.
             parms.Add(SetParam("@RetValue", DbType.Int32, ParameterDirection.Output, "0"));
             parms.Add(SetParam("@RetMessage", DbType.String, ParameterDirection.Output, "", 100));
 
             return parms;
+        }
+
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        // Leaves the column alone for null, empties it for an empty string, else writes the value.
+        private static void FillOptional(DataRow row, string column, string value)
+        {
+            if (value == null) return;
+            if (value.Length == 0)
+                row[column] = DBNull.Value;
+            else
+                row[column] = value;
         }
 
         public override void FillRow(DataRow row)
@@ -81,16 +100,16 @@
             // NullReferenceException.
             row["FitnessAbbr"] = _FitnessLevels.Abbreviation(_FitnessLevelID);
             row["FitnessLevel"] = _FitnessLevels.Description(_FitnessLevelID);
-            // The certifier columns and the _Certifiers lookup are touched only when a non-empty
-            // certifier ID was set.
-            if (_CertifierID != null)
-            {
-                row["CertifierID"] = _CertifierID;
+            // The certifier name follows the ID: it is kept or emptied together with it, and the
+            // _Certifiers lookup is used only when there is a non-empty ID.
+            FillOptional(row, "CertifierID", _CertifierID);
+            if (string.IsNullOrEmpty(_CertifierID))
+                FillOptional(row, "CertifierName", _CertifierID);
+            else
                 row["CertifierName"] = _Certifiers.Name(_CertifierID);
-            }
-            if (_EffectiveDate != null) row["EffectiveDate"] = _EffectiveDate;
-            if (_ExpirationDate != null) row["ExpirationDate"] = _ExpirationDate;
-            if (_Comments != null) row["Comments"] = _Comments;
+            FillOptional(row, "EffectiveDate", _EffectiveDate);
+            FillOptional(row, "ExpirationDate", _ExpirationDate);
+            FillOptional(row, "Comments", _Comments);
         }
     }
 }
